The ticket display writes the count and the refill countdown into one label as a single string, so a screen cannot place, size or colour the countdown apart from the count. Let a screen optionally give the countdown a text label of its own: the count then stands alone, and the countdown label goes blank once no countdown is running. Screens that set up nothing new must keep the combined text. That combined text also loses the space before its bracket after the first tick; it should keep the spacing it opens with.

The countdown has no place of its own today. Whenever time is left and the count is below 5, both Start and RefreshTimer put one formatted string into _keyCountLabel, with the count first and the remaining time in brackets. The ticking loop does the same on each pass. A layout that wants the time under the count, or in a smaller font, has nothing to attach to, because the two values only ever exist as one piece of text.

The rule for what to show is also spelled out three times. Start and RefreshTimer each carry the full choice between plain count and count with time, and UpdateTimer carries its two halves in separate places. These copies have already drifted: the first two use "{0} / 5 ({1})" and the loop uses "{0} / 5({1})". If I add a second label by branching in each copy, I get three places that must agree on two layouts, and the existing drift shows how that goes.

So I want a single method that takes the current count and decides everything about the display, with the three callers reduced to calling it. The finished condition stays exactly as it is written now: 0 >= _time or buyCount >= 5. The callers keep their own work. Start and RefreshTimer still build _Remaintimer and set its time before the display is written, and UpdateTimer still sets the time before its per-tick display, so GetTime is read only after a matching SetTime.

The option itself is a serialized UILabel next to the existing one. An unassigned reference is the natural off switch: a prefab saved before the field exists has nothing there, the comparison with null is true, and the combined text is used. A separate boolean would add a state where the flag is on and no label is set, which would then need its own handling. Deriving the mode from the reference avoids that.

Take a count of 3 with time left, and call the string form of the remaining time T. At present the label opens as "3 / 5 (T)" and after the first tick reads "3 / 5(T)", so the text shifts by one space. With no second label assigned it will read "3 / 5 (T)" at the start and on every tick. With one assigned, the count label holds "3 / 5 " and the other label holds T alone, without brackets, since the brackets only serve to separate the time from the count.

Take a count of 5 next. Today the count label shows "5 / 5 " and nothing else, and that remains so in both modes. In the separate mode the second label must also be emptied explicitly. Otherwise the last time written would stay on screen beside a full count, which is the easiest mistake to make here. The same applies when the time reaches zero with the count still below 5, and because one method covers both reasons for finishing, neither can be forgotten.

There is a subtler trap in _keyCount. Inside the loop it is rebuilt only in the finishing branch, while the per-tick text formats buyCount directly. If the separate mode simply reused the stored string, a count going from 3 to 4 during a countdown would leave "3 / 5 " on the count label until the end. The shared method therefore rebuilds _keyCount from the count it is given every time, so the standalone count is as current as the combined text is now. The trailing space in that string stays, as it is part of the text shown today.

I pass the time through string.Format with "{0}" for the second label. The present code only ever uses GetTime as a format argument, so this keeps the same conversion and does not lean on its return type. It is probably a string already, in which case the result is identical. For the blank state I set the text to string.Empty and leave the object active, because toggling objects could interfere with whatever else a screen does with that label.

The spacing change is the one thing existing screens will notice. I settle on the version with the space because it is what Start and RefreshTimer both write. The ticking text becomes one space wider than it is now, but no wider than what the label already shows when it opens, so a layout that fits the opening text for the same values also fits the later ones.

Nothing changes for callers. BasicUI calls RefreshTimer with no arguments, and that method keeps its signature and still restarts the coroutine after writing the display. One configuration is not sensible: assigning the same label to both fields, where the time would overwrite the count. I leave that to whoever sets up the screen. The header comment describes where things are shown, so it gains a sentence about the second label.

A test should pin both modes. Without the second label, a count of 3 with time left should give the same spacing right after RefreshTimer and after one tick, and a count of 5 should give just "5 / 5 ". With the label, the count and time should land in separate places, a count changing from 3 to 4 mid-countdown should appear at the next tick, and the time label should be empty both when the time runs out and when the count reaches 5. The mode with no label assigned matters most, since that is how every existing screen will run.

@@ -2,7 +2,8 @@
  * Shows the entry ticket count out of 5. While the count is below 5 and a refill time lies ahead,
  * it also shows a countdown. Start and RefreshTimer compute the seconds left, then start the
  * UpdateTimer coroutine, which ticks once a second until time runs out or the count reaches 5,
- * leaving only the count.
+ * leaving only the count. The countdown goes to _remainTimeLabel when one is assigned; otherwise
+ * it follows the count in _keyCountLabel.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private UILabel _keyCountLabel;
+
+    // Optional. When assigned, the countdown is shown here instead of after the count.
+    [SerializeField]
+    private UILabel _remainTimeLabel;
 
     [SerializeField]
     private string _keyCount;
@@ -37,16 +42,7 @@
         _Remaintimer = new TimeClass();
         _Remaintimer.SetTime((int)_time);
 
-        _keyCount = string.Format("{0} / {1} ", buyCount, 5);
-
-        if ( 0 >= _time || buyCount >= 5)
-        {
-			_keyCountLabel.text = _keyCount;
-        }
-        else
-        {
-			_keyCountLabel.text = string.Format("{0} / 5 ({1})", buyCount, _Remaintimer.GetTime());
-        }
+        ShowKeyCount(buyCount);
         StartCoroutine("UpdateTimer");
     }
 
@@ -71,17 +67,41 @@
         _Remaintimer = new TimeClass();
 		_Remaintimer.SetTime((int)_time);
 
-        _keyCount = string.Format("{0} / {1} ", buyCount, 5);
+        ShowKeyCount(buyCount);
+        StartCoroutine("UpdateTimer");
+	}
 
-        if ( 0 >= _time || buyCount >= 5)
+	// Writes the count and, while it is running, the countdown. _time and _Remaintimer must be
+	// up to date before the call.
+	private void ShowKeyCount(int buyCount)
+	{
+		bool isFinished = 0 >= _time || buyCount >= 5;
+
+		_keyCount = string.Format("{0} / {1} ", buyCount, 5);
+
+		if (_remainTimeLabel == null)
 		{
-            _keyCountLabel.text = _keyCount;
+			if (isFinished)
+			{
+				_keyCountLabel.text = _keyCount;
+			}
+			else
+			{
+				_keyCountLabel.text = string.Format("{0} / 5 ({1})", buyCount, _Remaintimer.GetTime());
+			}
+			return;
+		}
+
+		_keyCountLabel.text = _keyCount;
+		if (isFinished)
+		{
+			// Clears the last time written, so it does not stay next to the count.
+			_remainTimeLabel.text = string.Empty;
 		}
 		else
 		{
-			_keyCountLabel.text = string.Format("{0} / 5 ({1})", buyCount, _Remaintimer.GetTime());
+			_remainTimeLabel.text = string.Format("{0}", _Remaintimer.GetTime());
 		}
-        StartCoroutine("UpdateTimer");
 	}
 
 	IEnumerator UpdateTimer()
@@ -95,14 +115,13 @@
             int buyCount = GSingleton<UserManager>.UniqueInstance.UserInfo.EntryTicketCount;
             if ( 0 >= _time || buyCount >= 5)
 			{
-                _keyCount = string.Format("{0} / {1} ", buyCount, 5);
-                _keyCountLabel.text = _keyCount;
+                ShowKeyCount(buyCount);
                // The countdown then stays stopped until RefreshTimer starts it again.
                break;
 			}
 
 			_Remaintimer.SetTime((int)_time);
-			_keyCountLabel.text = string.Format("{0} / 5({1})", buyCount, _Remaintimer.GetTime());
+			ShowKeyCount(buyCount);
 		}
 	}
 }
